When an update fails and the caller rolls back, the installed folder does not return to its earlier state. Files the update introduced stay behind. Manual files that exist only in the installation are never saved, although the whole manual folder is cleared. Manual files that were saved cannot be written back if their folder is gone. A rollback should remove every file the update added and bring back the previous contents of the manual folder, including read-only files. Otherwise users are left with a mix of two versions and missing manuals. Empty folders left over are acceptable.

RewriteBackup is meant to undo a failed update, so I start from what it can know. It walks BackupCompFileList and nothing else, and that list can only contain files chosen beforehand through NeedBackupFileList. Anything that never enters NeedBackupFileList is therefore outside the rollback, whatever the update does to it. The gaps begin in CreateUpdateFileList, where the choice is made, and not only in the restore loop.

The first gap is new files. In CreateUpdateFileList an update file with no installed counterpart skips the branch that adds to NeedBackupFileList and goes only into UpdateFileList. The comment there says as much: such files are copied but not backed up. There is indeed nothing to back up, but the fact that the file is new is lost at that moment. After a failed update, a new library stays next to the restored old ones.

The second gap is the manual folder. The summary on NeedBackupFileList covers update-folder paths whose installed counterpart lies in the manual folder and may be overwritten or deleted. Selection is driven by the update folder, so a file that exists only under the installed Manual is never considered. The update clears that folder as a whole, which I should confirm in the clearing routine, so those files are gone after a rollback with no copy anywhere.

The third gap sits in the restore itself. The line f.CopyTo(target, true) overwrites an existing file but does not create the directory it belongs to. If the update stops after the manual folder is cleared and before anything is written back into it, the directory is missing and CopyTo throws DirectoryNotFoundException. The exception is caught, and the backup folder is probably deleted afterwards regardless, so even a manual that was saved properly is lost.

Take an update folder C:\Work\Update and an installation C:\App. The update brings bin\new.dll, which is not installed, and Manual\index.html, which is. The installation also has Manual\extra.pdf, which the update does not ship. Under the present lines NeedBackupFileList holds one entry, C:\Work\Update\Manual\index.html. If new.dll is copied and the manual folder is cleared but not refilled when the update gives up, the rollback leaves C:\App\bin\new.dll in place, fails on index.html because C:\App\Manual does not exist, and never mentions extra.pdf.

With the new lines the same input gives NeedBackupFileList two entries, C:\App\Manual\index.html and C:\App\Manual\extra.pdf, and AddedFileList one entry, C:\App\bin\new.dll. RewriteBackup first deletes new.dll, then recreates C:\App\Manual before each copy, so both manual files can return. If bin did not exist before, it remains as an empty folder. I accept that, because an empty folder does not mix versions, and tracking created folders would need more bookkeeping than it is worth.

To express an installation-only file, NeedBackupFileList has to hold installed paths instead of update-folder paths. I could invent an update-folder path for extra.pdf and let ReplaceDirName map it back, but that would be a path to a file that does not exist. Storing x.FullName is simpler: BackupSoft then calls s.ToFile() directly. For files already selected today the result is the same, since x is built by the same replacement of UpdateFolder with TargetFolder that BackupSoft applies. The mapping to the backup folder that follows stays as it is.

I record new files while building the list, not while copying. At copy time the absence of a destination proves nothing, because a manual that existed before may already have been cleared, and on a repeated pass a new file may already be there from an earlier one. The listing runs before anything is touched, so x.Exists is the honest answer then. The program calls CreateUpdateFileList before Update, so the order holds. AddedFileList is emptied together with the other two lists at the start of each listing.

The installed manual files are gathered in AddManualBackup after the loop. It fills a HashSet with the paths already listed, compared with StringComparer.OrdinalIgnoreCase, so a manual that differs only in letter case from its update name is not listed twice. A second entry would matter, because copying it would meet the backup the first entry already made. If the folder cannot be read, the exception goes to SetErr and the update proceeds. That keeps an unreadable manual from stopping an update that would otherwise go ahead.

In RewriteBackup the removal of added files runs before the restore loop. The two sets of paths are disjoint, since a file is listed as added only when it had no installed counterpart, so the order does not affect the outcome for any single file. Doing the removal first also means it still runs when BackupCompFileList is empty, for example when every listed file was new. Each deletion has its own try block, so one locked file does not keep the others in place. A file that was never copied is simply skipped.

Read-only attributes need care in both directions. File.Copy carries the attribute along, so a new file can arrive read-only and File.Delete would refuse it. I set FileAttributes.Normal before deleting. The same goes for the restore: if the update left a read-only file at the target, CopyTo with overwrite fails, so the attribute is reset there too. A restored file still receives the attributes of its backup, because CopyTo brings them with it.

Saving every manual file also makes read-only copies in the backup folder more likely. BackupSoft and DeleteBackup both call DeleteIfExists(true) on that folder, and I do not know whether that helper copes with read-only entries. A recursive delete in the platform does not. BackupFolderClear therefore runs RemoveReadonlyAttribute over the folder first and then deletes it, and both callers use it. Without this, a leftover read-only backup could make the next run fail before copying anything.

The visible cost is a larger backup: every file in the installed manual folder is now copied before the update, where only those with an update counterpart were. For a large manual that takes more time and disk space. I prefer this to leaving the manual folder alone until the end of the update, because that would change what a successful update does. The public methods keep their signatures, so the calls to CreateUpdateFileList, Update, DeleteBackup and RewriteBackup compile as before. A rollback may record more errors than today, as each failed deletion goes to SetErr.

A test should build two temporary folders with the example files, run the listing and the update, then roll back and compare the installation with a snapshot of its files. It should pin down that new.dll is gone, that extra.pdf and index.html have their old bytes, and that all of this holds with each file marked read-only. A second case should delete C:\App\Manual after the update and before the rollback, to prove that the directory is recreated. A third should use an update made only of new files, where no backup exists and the deletion alone has to restore the state.

@@ -26,10 +26,15 @@
         /// </summary>
         private List<string> BackupCompFileList { get; } = new List<string>();
         /// <summary>
-        /// Update-folder paths whose installed counterpart exists and differs or lies in the manual
-        /// folder, so it needs a backup before being overwritten or deleted.
+        /// Installed paths that need a backup before being overwritten or deleted: files that differ
+        /// from their update file, and every file in the manual folder.
         /// </summary>
         private List<string> NeedBackupFileList { get; } = new List<string>();
+        /// <summary>
+        /// Installed paths of update files that had no installed counterpart before the update;
+        /// RewriteBackup deletes these.
+        /// </summary>
+        private List<string> AddedFileList { get; } = new List<string>();
         /// <summary>
         /// Update-folder paths to copy, including new files with no installed counterpart; filled
         /// by CreateUpdateFileList and read by UpdateFileCopy.
@@ -62,17 +67,15 @@
 
             // Any backup left from an earlier run is deleted first, so the folder holds only this
             // run's copies and CopyTo without overwrite does not meet an existing file.
-            var cDir = BefoSoftDirPath.ToDir();
-            cDir.DeleteIfExists(true);
-            cDir.Create();
+            BackupFolderClear();
+            Directory.CreateDirectory(BefoSoftDirPath);
             foreach (var s in NeedBackupFileList)
             {
                 try
                 {
-                    // s is an update-folder path; it is mapped to the installed file, then the
-                    // installed-folder prefix is swapped for the backup folder, so
-                    // C:\App\bin\a.dll becomes C:\Work\BefoSoft\bin\a.dll.
-                    var f = ReplaceDirName(s).ToFile();
+                    // s is an installed path; its installed-folder prefix is swapped for the
+                    // backup folder, so C:\App\bin\a.dll becomes C:\Work\BefoSoft\bin\a.dll.
+                    var f = s.ToFile();
                     var backFilePath = f.FullName.Replace(TargetFolder, BefoSoftDirPath);
                     if (!f.Exists)
                     {
@@ -98,6 +101,7 @@
         {
             UpdateFileList.Clear();
             NeedBackupFileList.Clear();
+            AddedFileList.Clear();
             foreach (var f in UpdateFolder.ToDir().GetFiles("*", SearchOption.AllDirectories))
             {
                 // This is a case-sensitive substring test on the whole directory path, so files
@@ -119,16 +123,63 @@
                             continue;
                         }
 
-                        NeedBackupFileList.Add(f.FullName);
-                    }
-
-                    // Files with no installed counterpart are added only here, so they are copied
-                    // but not backed up.
+                        NeedBackupFileList.Add(x.FullName);
+                    }
+                    else
+                    {
+                        // There is nothing to back up, so the path is kept for deletion on rollback.
+                        AddedFileList.Add(x.FullName);
+                    }
+
                     UpdateFileList.Add(f.FullName);
                 }
             }
 
+            AddManualBackup();
             AddLog($"更新ファイル{UpdateFileList.Count}件");
+        }
+
+        /// <summary>
+        /// Adds the installed manual files that are not listed for backup yet. Update deletes the
+        /// manual folder whole, including files the update folder has no copy of.
+        /// </summary>
+        private void AddManualBackup()
+        {
+            try
+            {
+                if (!Directory.Exists(SoftManualFolder(TargetFolder)))
+                {
+                    return;
+                }
+
+                var listed = new HashSet<string>(NeedBackupFileList, StringComparer.OrdinalIgnoreCase);
+                foreach (var m in SoftManualFolder(TargetFolder).ToDir().GetFiles("*", SearchOption.AllDirectories))
+                {
+                    if (listed.Add(m.FullName))
+                    {
+                        NeedBackupFileList.Add(m.FullName);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Recorded and skipped, like a failed backup copy in BackupSoft.
+                SetErr(ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the backup folder. Backups keep the attributes of the installed files, so
+        /// read-only is removed first, as it can make the deletion fail.
+        /// </summary>
+        private void BackupFolderClear()
+        {
+            if (Directory.Exists(BefoSoftDirPath))
+            {
+                RemoveReadonlyAttribute(new DirectoryInfo(BefoSoftDirPath));
+            }
+
+            BefoSoftDirPath.ToDir().DeleteIfExists(true);
         }
 
         public void DeleteBackup()
@@ -141,7 +192,7 @@
             {
                 try
                 {
-                    BefoSoftDirPath.ToDir().DeleteIfExists(true);
+                    BackupFolderClear();
                 }
                 catch (Exception ex)
                 {
@@ -259,11 +310,41 @@
             return baseStr.Replace(UpdateFolder, TargetFolder);
         }
 
+        /// <summary>
+        /// Deletes the files the update added. Folders made for them are left, even when empty.
+        /// </summary>
+        private void DeleteAddedFiles()
+        {
+            foreach (var file in AddedFileList)
+            {
+                try
+                {
+                    if (!File.Exists(file))
+                    {
+                        continue;
+                    }
+
+                    // A read-only file cannot be deleted.
+                    File.SetAttributes(file, FileAttributes.Normal);
+                    File.Delete(file);
+                }
+                catch (Exception ex)
+                {
+                    SetErr(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rolls the installed folder back: deletes the files the update added, then copies the
+        /// backups back.
+        /// </summary>
         public void RewriteBackup()
         {
             const string title = "バックアップ書き戻し";
             Skin.Log(title, () =>
             {
+                DeleteAddedFiles();
                 foreach (var backup in BackupCompFileList)
                 {
                     // Reverses the BackupSoft mapping by swapping the backup-folder prefix for the
@@ -275,6 +356,14 @@
                         if (!f.Exists)
                         {
                             continue;
+                        }
+
+                        // The manual folder may have been deleted and not written again.
+                        Directory.CreateDirectory(Path.GetDirectoryName(target));
+                        if (File.Exists(target))
+                        {
+                            // Read-only would make the overwrite fail.
+                            File.SetAttributes(target, FileAttributes.Normal);
                         }
 
                         f.CopyTo(target, true);
